The activity report's timing drifts away from what was actually reported. The last-sent and last-update times are set when the reply is handled, so time spent waiting for the reply is missing from the next report's durations. A 200 reply whose body cannot be parsed also counts as a settings update, so the server may never offer those settings again. Consecutive reports should cover time without gaps, and the last-update time should move only when a 200 body has been handled. Unparseable bodies should still give a successful result and a logged error.

GetRequestModel takes timeNow once and measures both MillisecondsSinceLastUpdate and ActivityDurationMs against it. The starting points of those two durations are Application.AppActivityLastUpdate and Application.AppActivityLastSent. The response side writes both values, and it writes DateTime.Now at the moment the reply is handled. So a report ends at one instant, and the next report starts counting from a later one.

The stretch between those two instants belongs to no report. Suppose a request is stamped at 12:00:00, its reply is handled at 12:00:02, and the next request is stamped at 12:00:30. Under the present lines the next ActivityDurationMs is 28000, although 30 seconds have passed since the previous report's end. With the starting point set to 12:00:00, the value is 30000. The loss is small for one request, but it recurs with every successful reply and grows with a slow connection.

The same drift matters more for MillisecondsSinceLastUpdate. The server probably uses that number to decide whether the agent has the current settings. If the settings change at 12:00:01, after the server has composed its reply but before the agent handles it, the change is 29 seconds old at 12:00:30. The agent then reports 28000, which puts its last update after the change. Measured from the request's own stamp it reports 30000, and the change falls inside the window.

The second fault is in ProcessAppActivityWithNewSettings. It moves AppActivityLastUpdate before the body has even been read, so the timestamp claims an update regardless of what follows. When DeserializeObject throws a JsonException, the handler logs the error and finishes normally. Nothing from that body has been applied, yet the next request says the agent was updated a moment ago. If the server relies on that figure, it is likely to answer 204 and the lost settings stay lost.

With values: assume AppActivityLastUpdate is 11:59:00, and the 12:00:00 request gets a 200 with malformed JSON, handled at 12:00:02. At 12:00:30 the present code reports MillisecondsSinceLastUpdate as 28000. If the failed body leaves the timestamp alone, the figure is 90000. That is the true age of the last settings reply the agent could use, and it gives the server a reason to send the settings again.

I therefore keep the stamp from GetRequestModel in a nullable field and let the response handler use it for both timestamps. This is the right value because it is exactly where the reported durations end. Writing AppActivityLastSent inside GetRequestModel instead would look simpler, but it would move the timestamp for requests that fail. A 500 reply leaves AppActivityLastSent where it is today, and the next duration should keep covering that undelivered stretch.

The field is null if a reply is handled on an instance that never built its model. Falling back to DateTime.Now in that case preserves what such a call gets today, and it avoids writing DateTime.MinValue, which the duration code treats as no reply having moved the last-sent time. If GetRequestModel runs more than once before the reply, the latest call wins. That matches the activity object, which each call changes in place, so the object and the stored stamp agree.

For the settings half, I separate the parsing into a method that reports whether the body was handled. AppActivityLastSent can move before the body is read, because a 200 already means the activity arrived. AppActivityLastUpdate moves only after the parsing method returns true. This order also covers a failure while reading the content: the exception still propagates, but the update time no longer claims settings that never came in.

An empty body remains a handled one, and so does a valid reply that holds no settings. Neither contains anything the agent failed to apply, so holding the timestamp back would only make the agent ask again for no benefit. Only the JsonException path returns false. The result's Status stays Success there, the raw ResponseBody is kept, and the same error text is logged, so anything that inspects the response object gets what it gets now.

There is a cost. If the server keeps sending a body the agent cannot parse, each attempt may bring another 200 and another logged error, where today the problem might appear once and then go silent. I prefer that, because silence would hide an agent running on outdated settings. One thing still has to be checked: two reports for the same application should not overlap, since an older request's late reply would now set the timestamps to that older request's stamp.

I leave the use of local time alone. Both AppActivityLastUpdate and AppActivityLastSent are held on Application, and other code probably writes or compares them as local times too, so changing to UTC here alone could skew the durations by the zone offset. The 204 branch still moves only AppActivityLastSent, now to the request's stamp. Several comments describe the timestamps as following the arrival of a reply, and those have to be reworded so that they match the new rule.

A test should build the model, wait a little, process a 204, and check that AppActivityLastSent is no later than the moment GetRequestModel returned while AppActivityLastUpdate is unchanged. A second test should send a 200 with valid settings and expect both timestamps to hold the same value. A third should send a 200 with malformed JSON and expect Success, the raw body, a moved AppActivityLastSent and an untouched AppActivityLastUpdate. An empty 200 should move both, and a reply processed without a model should give a time close to the present.

@@ -2,9 +2,10 @@
  * Reports an application's activity to the server and feeds any settings the server returns back
  * into the shared application info. GetRequestModel stamps timing fields on the caller's activity
  * object just before it is serialized, reading AppActivityLastUpdate and AppActivityLastSent from
- * Application. The response handler writes those same two timestamps, so each send's durations are
- * measured from the last reply that moved them. A 200 reply carries a settings body, a 204 reply
- * only advances the last-sent time, and 409 or 410 marks the application archived.
+ * Application. The response handler moves those same two timestamps to the time the request was
+ * stamped, not the time its reply came in, so consecutive durations join up without a gap. A 200
+ * reply carries a settings body and advances the last-update time once that body has been handled,
+ * a 204 reply only advances the last-sent time, and 409 or 410 marks the application archived.
  */
 using System;
 using System.Net;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly AppActivityRequestJson _appActivity;
 
+        /// <summary>
+        /// The time the latest GetRequestModel call measured its durations against. Null until
+        /// that method has run.
+        /// </summary>
+        private DateTime? _measuredAt;
+
         public AppActivityRequest(IRequestServerInfo server, IRequestApplicationInfo application, AppActivityRequestJson appRequestInfo)
             : base(server, application)
         {
@@ -43,18 +50,22 @@
         {
             // update duration
             var timeNow = DateTime.Now;
+            // Kept for the response handler, which moves the timestamps to this moment.
+            _measuredAt = timeNow;
             // Protect is optional; when present, its Sent time is the same timeNow the durations
             // below are measured against.
             if (_appActivity.Protect != null)
             {
                 _appActivity.Protect.Sent = timeNow;
             }
-            // AppActivityLastUpdate is set in this document only when a 200 reply arrives.
+            // AppActivityLastUpdate is set in this document only when the body of a 200 reply has
+            // been handled.
             // Example: a last update 12.5 s before timeNow gives 12500, and the long cast
             // truncates fractional milliseconds.
             _appActivity.MillisecondsSinceLastUpdate = (long)(timeNow - Application.AppActivityLastUpdate).TotalMilliseconds;
             // DateTime.MinValue means no reply has moved AppActivityLastSent yet, so a fixed 30000
-            // ms is reported. Otherwise the real gap is used: a last send 45 s ago gives 45000.
+            // ms is reported. Otherwise the gap since the last delivered request was stamped is
+            // used: 45 s gives 45000.
             if (Application.AppActivityLastSent > DateTime.MinValue)
             {
                 _appActivity.Inventory.ActivityDurationMs = (long)(timeNow - Application.AppActivityLastSent).TotalMilliseconds;
@@ -83,8 +94,9 @@
                     // success
                     result.Status = ResponseStatus.Success;
                     // Only the last-sent time moves on 204. AppActivityLastUpdate is left alone,
-                    // so MillisecondsSinceLastUpdate keeps growing until a 200 arrives.
-                    Application.AppActivityLastSent = DateTime.Now;
+                    // so MillisecondsSinceLastUpdate keeps growing until a 200 has been handled.
+                    // The time spent waiting for this reply belongs to the next report.
+                    Application.AppActivityLastSent = GetMeasuredTime();
                     break;
                 case HttpStatusCode.OK:
                     //check for updates in the settings
@@ -118,18 +130,41 @@
         /// </summary>
         private async Task ProcessAppActivityWithNewSettings(TeamServerResponse result, TelrarioHttpResponseMessage response)
         {
-            // A 200 counts as success even if the body is empty or cannot be parsed. Both
-            // timestamps are reset so the next request's durations start from here.
+            // A 200 counts as success even if the body is empty or cannot be parsed. The activity
+            // has been delivered either way, so the last-sent time always moves.
+            var measuredTime = GetMeasuredTime();
             result.Status = ResponseStatus.Success;
-            Application.AppActivityLastUpdate = DateTime.Now;
-            Application.AppActivityLastSent = DateTime.Now;
+            Application.AppActivityLastSent = measuredTime;
 
             result.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(result.ResponseBody))
+            // The last-update time stays where it is when the body could not be parsed, so the
+            // next request does not claim settings that were never applied.
+            if (TryApplySettings(result.ResponseBody))
+            {
+                Application.AppActivityLastUpdate = measuredTime;
+            }
+        }
+
+        /// <summary>
+        /// The time that the reported durations run up to. The current time is used if no request
+        /// model has been built, so a reply handled on its own still gets a usable timestamp.
+        /// </summary>
+        private DateTime GetMeasuredTime()
+        {
+            return _measuredAt ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns false only when the body is not valid JSON for the reply. An empty body, or one
+        /// without settings, has nothing to apply and counts as handled.
+        /// </summary>
+        private bool TryApplySettings(string responseBody)
+        {
+            if (!string.IsNullOrEmpty(responseBody))
             {
                 try
                 {
-                    var createResponse = JsonUtil.DeserializeObject<AppCreateResponse>(result.ResponseBody);
+                    var createResponse = JsonUtil.DeserializeObject<AppCreateResponse>(responseBody);
                     // Settings are replaced only when the reply has them and they are not Equal to
                     // the current ones, so an unchanged reply does not bump the config version.
                     if (createResponse?.Settings != null && !createResponse.Settings.Equals(Application.CreationSettings))
@@ -154,11 +189,13 @@
                 }
                 catch (JsonException e)
                 {
-                    // Only JSON errors are caught and logged; the result keeps Success and the raw
-                    // ResponseBody.
+                    // Only JSON errors are caught and logged; the caller's result keeps Success
+                    // and the raw ResponseBody.
                     Logging.LogError($"Could not deserialize AppActivity response for {Application.AppName}. Error: {e}");
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
